The per-tick step and the origin debug overlay of the game form repeat themselves. The dialog follow-up builds the same push twice, and the two branches differ only in their message text. The origin overlay asks the view for its size again and again, and sets the same blue colour twice in a row. The same output should come from shorter code, so that later changes to the messages or the overlay happen in one spot.

When `_update` finds a finished dialog, it reads `dialog_.result_`, clears `dialog_`, and then enters an if/else. Both branches run `return Push(SubForm.MakeDialog(LT(...)))`. The only difference is the literal: "『はい』が選ばれました" when the result is 0 and "『いいえ』が選ばれました" for any other value. That is one operation written twice. I want to pick the message first with a conditional expression and then push once. LT is still called, and still gets the same literal for each case. The push still ends the step, so the comment saying MainProcess does not run this time stays true. It also still says that 0 picks the first message and any other value the second.

In the overlay, `_drawOrigin` calls `view_.GetGameHeight()` for the last-row mark and its label. It calls `view_.GetGameWidth()` for the right-hand mark and then as the x anchor of four more strings. After drawing "N%" it calls `g.SetColor(0, 0, 255)` a second time, which does nothing because the colour is already blue. I plan to read the view width and height once into locals just before the last-row mark and use them for the rest of the method. I will drop the second SetColor and fold the strings that wrap over several lines into single calls.

I am not writing a helper for the blue, right-anchored strings. There are only three, each differs in text and y, and a helper would hide anchor 4 without making anything shorter. The ruler marks also resist a shared helper: the third label sits at `view_.GetGameHeight()` rather than at the row of its mark, and it uses anchor 64, so the pattern is not uniform. The first two marks at 0 and 240 do not touch the view at all, so I leave them untouched. The colour order stays the same: white for the marks, then blue for the text.

The only assumption the caching adds is that the view size does not change while one debug overlay is being drawn. That is almost certainly true, since `Draw` itself reads the same getters into VIEW_W and VIEW_H just before `_draw`. The form's own `GetGameHeight()` and `GetGameWidth()` are different calls from the `view_` ones, and they stay as they are. A test should pin down that a dialog result of 0 pushes the "はい" dialog and that any other result pushes the "いいえ" one. In both cases `dialog_` must end up null and the step must return what Push returns.

Some examples. With a result of 0, the old code and the new code both push a dialog for LT("『はい』が選ばれました"). With a result of 1 or -1, both push the "いいえ" message. In the overlay, suppose `view_` reports 480 by 320. Before and after the change, the last-row mark is filled at y 319, its label is drawn at y 320 with anchor 64, and the right-hand mark starts at x 468. The scale text, the `getGameWidth()` pair and the `VIEW_W, VIEW_H` pair are drawn at x 480 and y 36, 81 and 96, all in blue.

@@ -74,14 +74,8 @@
             {
                 int r = dialog_.result_;
                 dialog_ = null;
-                if (r == 0)
-                {
-                    return Push(SubForm.MakeDialog(LT("『はい』が選ばれました")));
-                }
-                else
-                {
-                    return Push(SubForm.MakeDialog(LT("『いいえ』が選ばれました")));
-                }
+                string message = (r == 0) ? "『はい』が選ばれました" : "『いいえ』が選ばれました";
+                return Push(SubForm.MakeDialog(LT(message)));
             }
 
             apdat_.PlayBgm(SoundBGM);
@@ -173,39 +167,19 @@
             g.FillRect(0, 240, 12, 1);
             g.DrawString("240", 16, 240);
 
-            g.FillRect(0, view_.GetGameHeight() - 1, 12, 1);
-            g.DrawString(
-                "view_.getGameHeight()-1", 16, view_.GetGameHeight(),
-                64);
+            int viewW = view_.GetGameWidth();
+            int viewH = view_.GetGameHeight();
 
-            g.FillRect(view_.GetGameWidth() - 12, GetGameHeight() - 1, 12, 1);
-            g.DrawString(
-                "getGameHeight()-1",
-                view_.GetGameWidth(),
-                GetGameHeight(),
-                68);
+            g.FillRect(0, viewH - 1, 12, 1);
+            g.DrawString("view_.getGameHeight()-1", 16, viewH, 64);
+
+            g.FillRect(viewW - 12, GetGameHeight() - 1, 12, 1);
+            g.DrawString("getGameHeight()-1", viewW, GetGameHeight(), 68);
 
             g.SetColor(0, 0, 255);
-            g.DrawString(
-                "" + scale_ + "%",
-                view_.GetGameWidth(),
-                36,
-                4);
-
-            g.SetColor(0, 0, 255);
-            g.DrawString(
-                "getGameWidth() " + GetGameWidth() + "," +
-                    GetGameHeight(),
-                view_.GetGameWidth(),
-                81,
-                4);
-
-            g.DrawString(
-                "VIEW_W, VIEW_H " + VIEW_W + "," +
-                    VIEW_H,
-                view_.GetGameWidth(),
-                96,
-                4);
+            g.DrawString("" + scale_ + "%", viewW, 36, 4);
+            g.DrawString("getGameWidth() " + GetGameWidth() + "," + GetGameHeight(), viewW, 81, 4);
+            g.DrawString("VIEW_W, VIEW_H " + VIEW_W + "," + VIEW_H, viewW, 96, 4);
         }
     }
 }
